Message texts are fixed to whatever UI language was current when a FormMessageText instance was built. Each label's text is filled once from the form's resources in the constructor, and GetMessage only ever hands back that stored text. If the UI culture changes afterwards, or a long-lived instance is reused across a language switch, every message stays in the old language. GetMessage should return the text for the UI culture in effect when it is called. Which names resolve must not change: unknown names still give an empty string, and existing English texts stay the same.

The class serves as a lookup table for localized message strings. The constructor runs InitializeComponent, which creates a ComponentResourceManager for the form's type and calls ApplyResources on each label under a key equal to the label's name. Right after that it sets the label's Name to the same string. GetMessage walks the direct children, finds the control whose Name matches exactly, and returns its Text, or string.Empty when nothing matches.

The weakness is when the localization happens. ApplyResources resolves each label's properties against the current UI culture once, during construction. After that, the text sits in Label.Text and GetMessage returns that copy forever. Nothing here ties the returned text to the culture at the time of the call. An instance created under one UI culture keeps answering in that language after the culture changes. The same happens if the instance is created on a thread whose UI culture differs from the one where the message is eventually used. For a class whose whole purpose is to provide localized texts, that is a real defect, not cosmetics.

Here is a concrete case. Suppose the instance is built while CurrentUICulture is some culture with a satellite assembly, and the culture is then switched back to the neutral one. Today, GetMessage("msgFileNotFound") still returns the satellite's translation, because that is what ApplyResources wrote into the label. After the fix, the same call returns "The file '{0}' could not be found.", which is the neutral text the existing tests expect. In the opposite direction, text built under the neutral culture would follow a later switch to a translated culture, if such a satellite is present. I say "if" because which satellites ship is a packaging question I still have to check.

The fix is to keep the ComponentResourceManager that InitializeComponent already creates, instead of dropping it when the method returns, and to look up the string again inside GetMessage. The designer convention stores a label's text under the key name + ".Text". That is exactly the key ApplyResources reads when it sets the Text property. So resources.GetString(name + ".Text", CultureInfo.CurrentUICulture) yields the same string ApplyResources would have produced, only for the culture current at call time. ResourceManager keeps its resource sets per culture and falls back through the parent cultures to the neutral resources, so this lookup is cheap and behaves like the construction-time one.

I keep GetControl as the gate. GetMessage first checks that a label with that name exists, and only then asks the resource manager. Without the gate, any key in the form's resources could be read through GetMessage. For example, "$this" would map to "$this.Text", and the form's own caption would suddenly come back for a name that returns string.Empty today. With the gate, the set of names that resolve stays exactly the set of label names. An unknown name such as "noSuchLabel" still yields string.Empty, which the tests pin down.

If the resource lookup returns null, I fall back to control.Text. That covers a label whose Text entry is missing from the resources. The designer omits empty texts, so the label's Text would be empty and GetMessage still returns an empty string, as it does today. It also covers a label whose Name was changed without its resource key being renamed. In that case the label still carries whatever ApplyResources put there under the old key, and GetMessage keeps returning it instead of losing the message entirely.

The change rests on holding the resource manager in a field. InitializeComponent currently declares resources as a local variable. I turn that declaration into an assignment to a new private field of the same name. Every existing resources.ApplyResources call in the method then works against the field unchanged, so none of the seventy-odd label setups need touching. Keeping the local and adding a separately named field would work too, but it would leave two managers for the same type, or a local that shadows the field. A single field is clearer.

CultureInfo.CurrentUICulture needs System.Globalization, which the file does not import yet. I could call GetString(name + ".Text") without a culture argument, because ResourceManager defaults to the current UI culture. But passing the culture explicitly makes the intent obvious at the call site, so the import becomes part of the change.

I considered a second approach: re-running ApplyResources over all labels whenever the culture differs from the last one seen. It would keep Label.Text in sync, but it touches layout properties too, needs a stored "last culture", and does far more work than a single GetString. Nothing reads the label texts except GetMessage, so there is no reason to keep them current. The labels stay as they are, a registry of valid names plus a fallback value.

Thread safety does not get worse. ResourceManager.GetString is safe to call concurrently. The label lookup reads Name and Text exactly as it did before. The form never needs a window handle for any of this.

The three doc comments need attention because all of them become incomplete. The constructor comment says GetMessage finds nothing before InitializeComponent runs. That remains true, since the gate is still the Controls collection, but it should mention that the resource manager is also set up there. The GetMessage comment should say that the text now follows the UI culture at call time and that unknown names still give an empty string. The InitializeComponent comment only says that changing the Name without the string callers pass makes the message come back empty. It says nothing about the resource key, which now matters: with the fallback, a Name that differs from the key would come back in the construction-time language. Renaming the Name alone still breaks lookups under the old name, though. I reword it to describe both effects.

Existing callers keep working. One creates an instance in a using block and sets the form's own Text, which neither the field nor GetMessage affects. The tests compare three English messages and one unknown name. Under the neutral culture they get the same strings from GetString as they did from Label.Text, so they still pass as written.

For new tests, the important behaviour is this. Build an instance under one UI culture, switch CurrentUICulture, and check that GetMessage reflects the new culture. With only neutral resources available, a test can at least build under a culture without a satellite, switch to the invariant culture, and assert the same English text. A further test should confirm that GetMessage("$this") still returns string.Empty, which pins the gating behaviour. The test should restore the thread's original UI culture in a finally block.

Dispose needs no change. ComponentResourceManager is not IDisposable, and the labels are still released through the base form's control collection as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace iTunes2Spotify
@@ -12,6 +13,12 @@
 	{
 		private IContainer components = null;
 
+		/// <summary>
+		/// Kept after InitializeComponent so GetMessage can resolve texts for the UI culture that is
+		/// current at call time instead of the one current at construction.
+		/// </summary>
+		private ComponentResourceManager resources;
+
 		private Label msgOverwrite;
 
 		private Label msgSuccessfullyExported;
@@ -153,8 +160,8 @@
 		private Label msgGettingPlaylistTracks;
 
 		/// <summary>
-		/// Controls stays empty until InitializeComponent has added the labels, so GetMessage finds
-		/// nothing before it runs.
+		/// Controls stays empty until InitializeComponent has added the labels and set up the
+		/// resource manager, so GetMessage finds nothing before it runs.
 		/// </summary>
 		public FormMessageText()
 		{
@@ -178,14 +185,22 @@
 		}
 
 		/// <summary>
-		/// An unknown name yields an empty string rather than null, so callers can format or
-		/// concatenate without checking.
+		/// Only names of labels on this form resolve. The text is read from the form's resources for
+		/// the current UI culture at the time of the call, so it follows later culture changes; if
+		/// the resources hold no text for that name, the label's own text is returned. An unknown
+		/// name yields an empty string rather than null, so callers can format or concatenate
+		/// without checking.
 		/// </summary>
 		public string GetMessage(string name)
 		{
 			Control control = GetControl(name);
 			if (control != null)
 			{
+				string text = resources.GetString(name + ".Text", CultureInfo.CurrentUICulture);
+				if (text != null)
+				{
+					return text;
+				}
 				return control.Text;
 			}
 			return string.Empty;
@@ -201,12 +216,14 @@
 		}
 
 		/// <summary>
-		/// Name is set after ApplyResources and must equal the string callers pass to GetMessage.
-		/// Changing one without the other makes that message come back empty.
+		/// Name is set after ApplyResources and must equal both the resource key and the string
+		/// callers pass to GetMessage. A Name that callers do not use makes that message come back
+		/// empty; a Name that differs from the resource key leaves the message stuck in the
+		/// language that was current at construction.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormMessageText));
+			resources = new ComponentResourceManager(typeof(FormMessageText));
 			msgOverwrite = new Label();
 			msgSuccessfullyExported = new Label();
 			msgInvalidSpotifyEmail = new Label();
